Comparing two sets of equipped cosmetics reports a difference when one has a missing slot and the other has a freshly created, untouched one. Both mean nothing is equipped, so they should compare equal and not look like a player change. Slots that carry any data must still differ from missing ones.

CosmeticEquals first accepts two identical references, which also covers two missing slots, and then returns false as soon as exactly one side is null. That treats a missing slot as different from every CosmeticJson object, including one whose fields have never been set. The two forms do meet in practice: the player look UI fills slots on demand with cosmetics.cape ??= new CosmeticJson(), and PlayerController starts with empty CosmeticJson objects. Merely touching a slot in the UI can therefore make the whole set compare as changed, which probably matters wherever Equals decides whether something needs saving.

The fix belongs in the comparison. Normalising slots when they are created or loaded would mean touching several callers, and null would remain a legal value for these fields anyway. When one side is null, the answer should depend on whether the other side holds anything. I put that question in a small private helper beside the comparisons, so both argument orders use the same rule and equality stays symmetric.

I am deliberately strict about what counts as blank. An id of 0 alone is not enough, because a slot without a cosmetic can still carry h, s and v values or group colors, and ignoring those would hide a real difference. All four numbers must be 0 and groupColors must be null or empty, which matches the state of a new CosmeticJson. Comparisons between two non-null slots do not reach the new rule and go on to the existing field checks.

With cape null on one side and new CosmeticJson() on the other, the present code returns false for that slot; with the new rule it returns true. With null against a slot whose id is 0 and v is 200, both return false, as they do for null against id 7. A test should pin down these cases in both argument orders, plus a blank slot with an empty groupColors map and one with a single group color.

@@ -151,6 +151,17 @@
                OwnedColorsEquals(ownedColors, other.ownedColors);
     }
 
+    /// <summary>
+    /// True when a slot has no cosmetic, no color channels and no group color overrides, which is
+    /// the state of a freshly created slot.
+    /// </summary>
+    private static bool IsBlankSlot(CosmeticJson slot)
+    {
+        return slot.id == 0 &&
+               slot.h == 0 && slot.s == 0 && slot.v == 0 &&
+               (slot.groupColors == null || slot.groupColors.Count == 0);
+    }
+
     private static bool OwnedColorsEquals(Dictionary<int, Dictionary<int, string>> a, Dictionary<int, Dictionary<int, string>> b)
     {
         // A null map and an empty map count as equal here.
@@ -177,7 +188,11 @@
     private static bool CosmeticEquals(CosmeticJson a, CosmeticJson b)
     {
         if (ReferenceEquals(a, b)) return true;
-        if (a is null || b is null) return false;
+        // Slots may be created on demand, so a missing slot and an untouched one both mean
+        // "nothing equipped" and are not seen as a change. A slot with any data still differs
+        // from a missing one.
+        if (a is null) return IsBlankSlot(b);
+        if (b is null) return IsBlankSlot(a);
         if (a.id != b.id || a.h != b.h || a.s != b.s || a.v != b.v) return false;
 
         var aGc = a.groupColors;
